Make the power service selection list usable when names are not unique or are missing. Today every entry shows just the record's name, in whatever order the records arrive. Two services with the same name look identical, a service without a name shows up as an empty line, and a long list is hard to scan. A user can easily reference the wrong record. Entries should be sorted alphabetically after the blank "-" choice, services sharing a name should also show their Id in parentheses, and unnamed ones should show their Id. Unique names keep their text.

The selection list starts with an entry made from an empty string and "-", then a loop walks over `list`, maps each model through `ConstructOverviewData` and adds one entry with the overview's Id and Name. The Name goes in untouched, so it is the only thing that tells a user which record an entry stands for. The Id travels along as the stored reference, and nothing in the label reflects it. The order is simply the order of `list`; whether the query behind it sorts is something I would still have to check, but the loop itself does not.

Take four records: Id 7 named "Pump", Id 3 named "Grid", Id 9 named "pump " with a trailing space, and Id 5 with an empty name. The present loop gives "-", "Pump", "Grid", "pump " and an empty label, in that order. The two pumps can barely be told apart, and the last entry says nothing at all. With the new labelling the same records give "-", "5", "Grid", "Pump (7)" and "pump (9)". Each entry still carries the same Id as its reference, so a saved choice keeps pointing at the same record; only what is displayed and where it sits changes.

The tempting shortcut is to have `ConstructOverviewData` return a decorated name. I decide against that because the method is a protected override on the base controller's contract, and the base class probably uses it for the ordinary overview as well, where Id and Name are likely shown separately. It also receives one `PowerService` at a time and cannot know whether another record has the same name. The label depends on the whole set, so it belongs in the step that builds the selection entries. I therefore map all models first and hand the resulting overviews to a helper that sees them together. The comment on the mapping says Id and Name are copied directly into each entry, which stops being true, so it has to be reworded, and the file header should mention labelling and sorting too.

Appending the Id to every label would be simpler, but it would clutter the common case where a name is already unambiguous. So the Id appears only where it earns its place. For deciding whether a name is shared I compare trimmed names without regard to case, because "Pump" and "pump " are practically the same to someone reading a list. When a name is shared, the label uses its trimmed form so the parenthesis follows neatly. A unique name goes through exactly as it is.

Null, empty and whitespace-only names all count as missing. They must be filtered out before grouping, since trimming a null name would throw, and several unnamed records should not be treated as sharing a name anyway: each is labelled with its own Id. Sorting works on the finished label, so unnamed records fall among the others by Id instead of being pushed to one end. Both the grouping and the sorting use the current culture ignoring case, which suits text shown to a user better than an ordinal comparison. `StringComparer` needs the `System` namespace, imported with the same `global::` prefix as its neighbours.

The blank choice must stay first. It is added to `data` before the loop, and I keep it out of the sorting entirely by appending the sorted entries behind it. With no records, the helper yields nothing and the list still holds just "-". The number of entries does not change either: four records still give five entries. The program obtains this controller from its container by type, and nothing about that needs to change, because the new helpers are private and static.

A test should pin down the four-record example above, checking both the labels and the Ids attached to them, so that a sorting mistake cannot pair a label with the wrong record. It should also cover a set of unique names arriving out of order, where the text must come back unchanged but sorted, two records without names, and an empty set. If anything elsewhere finds an entry by its position or by its bare name, it would notice the new behaviour; I expect selection to go by Id, but that is worth checking.

@@ -2,10 +2,12 @@
  * Presents power service records as master data: a localized title, an Id and Name overview, and a
  * selection list for referencing a record. The list is built from the selected farm's records,
  * read through the manager on a readable connection. Each record is mapped through
- * ConstructOverviewData, and a blank "-" choice is added at the front.
+ * ConstructOverviewData and labelled so that it can be told apart from the others. The entries are
+ * sorted by label, and a blank "-" choice is added at the front.
  */
 namespace MILEZO.MOB.Plugins.MasterData.Core.PowerServices
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Threading.Tasks;
@@ -43,11 +45,9 @@
                     // one.
                     data.Add(new ObjectSelectionRefObjData(string.Empty, "-"));
 
-                    foreach (var model in list)
-                    {
-                        var overviewData = ConstructOverviewData(model);
-                        data.Add(new ObjectSelectionRefObjData(overviewData.Id, overviewData.Name));
-                    }
+                    // A label depends on the names of all records, so every record is mapped first.
+                    var overviews = list.Select(model => ConstructOverviewData(model)).ToList();
+                    data.AddRange(BuildSelectionEntries(overviews));
 
                     return PackageTaskResult(data);
                 }    
@@ -55,7 +55,40 @@
         }
         
         /// <summary>
-        /// The Id and Name from this mapping are copied directly into each selection entry.
+        /// Builds the selection entries, sorted by label. A name that several records share,
+        /// ignoring case and outer spaces, is followed by the Id in parentheses.
+        /// </summary>
+        private static IEnumerable<ObjectSelectionRefObjData> BuildSelectionEntries(
+            List<MasterDataOverviewData> overviews)
+        {
+            var sharedNames = new HashSet<string>(
+                overviews.Where(overview => !string.IsNullOrWhiteSpace(overview.Name))
+                    .GroupBy(overview => overview.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return overviews
+                .Select(overview => new { overview.Id, Label = GetSelectionLabel(overview, sharedNames) })
+                .OrderBy(entry => entry.Label, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => new ObjectSelectionRefObjData(entry.Id, entry.Label));
+        }
+
+        private static string GetSelectionLabel(MasterDataOverviewData overview, HashSet<string> sharedNames)
+        {
+            // Without a name, the Id is the only thing that identifies the record to the user.
+            if (string.IsNullOrWhiteSpace(overview.Name))
+            {
+                return overview.Id;
+            }
+
+            var name = overview.Name.Trim();
+            return sharedNames.Contains(name) ? $"{name} ({overview.Id})" : overview.Name;
+        }
+
+        /// <summary>
+        /// The Id from this mapping is stored in each selection entry. The entry's label is made
+        /// from the Name, the Id or both, see GetSelectionLabel.
         /// </summary>
         protected override MasterDataOverviewData ConstructOverviewData(PowerService model)
         {
